The user32 bindings repeat the same literals in many places. Every import spells out the DLL name, both ChangeDisplaySettingsEx overloads spell out the same entry point, and the fixed-length strings in the structs carry bare 32s and 128s with nothing to say what they measure or which must agree. A slip in one copy compiles cleanly and only shows up at run time as a wrong struct size or a missing export. Each of these facts should be stated once, with its meaning. Struct layouts, entry points, signatures and public names must stay exactly as they are for callers.

The bindings state a handful of native facts over and over. All six DllImport attributes contain the text "user32.dll", and the two ChangeDisplaySettingsEx overloads each contain "ChangeDisplaySettingsExW". The inline strings are sized by bare numbers: 32 on szDevice, DeviceName, dmDeviceName and dmFormName, and 128 on DeviceString, DeviceID and DeviceKey. Nothing beside those numbers says that they count UTF-16 units rather than bytes, or which of the 32s are the same quantity.

That matters because the compiler cannot check any of it. A wrong SizeConst still compiles, but it moves every later field and changes the marshalled size. Callers fill cb and cbSize from Marshal.SizeOf of these structs, so the wrong size would go straight to the API. A mistyped DLL or entry point name likewise compiles and fails only when the import is first called. With one definition per fact, there is one place to check against the Windows headers.

I want private constants at the top of the class: one for the library, one for the shared entry point, and three for string lengths. Attribute arguments accept constants, and nested structs can see the private constants of the class that contains them, so nothing has to become public. For the two lengths that have a native name I use CCHDEVICENAME and CCHFORMNAME, in keeping with ENUM_CURRENT_SETTINGS and the other native names here. The 128 has no name I can borrow, so it gets a descriptive one.

The form name deserves its own constant even though it is also 32. The device name in the three structs is one idea: the comment on szDevice says that string is what the settings calls accept, and dmDeviceName and DeviceName are GDI device names too. A form name is something else that happens to have the same length. Folding all four into one constant would remove a little more text but would record a relationship that does not exist.

I considered going further with the imports. CharSet.Unicode and ExactSpelling = true also repeat, but an attribute has no way to inherit settings from another attribute, and a module-wide default character set would reach past these bindings into the rest of the assembly. I leave those arguments spelled out on each import that has them. I also keep both ChangeDisplaySettingsEx overloads as separate externs. One takes a ref DEVMODE and the other an IntPtr, and merging them behind a single pointer signature would mean allocating and marshalling the mode by hand, which is more code and more risk than the shared string it saves. A shared entry point constant is enough to show that they are the same export.

A worked example is DISPLAY_DEVICE. Today it marshals as 4 bytes for cb, 64 for DeviceName, 256 for DeviceString, 4 for StateFlags, and 256 each for DeviceID and DeviceKey, 840 in total. With the constants the values are still 32 and 128, so the total is still 840 and the offsets do not move. If someone mistyped only the DeviceID length as 64 today, the struct would shrink to 712 bytes and DeviceKey would start 128 bytes early, with no complaint from the compiler.

The imports behave the same way. The staged call with a ref DEVMODE and the applying call with IntPtr.Zero both resolve to ChangeDisplaySettingsExW in user32.dll now, and both do afterwards, because a constant in an attribute is written into the metadata as its value. GetMonitorInfo, EnumDisplayDevices and EnumDisplaySettings keep their own entry point text, since each appears only once, and keep SetLastError. The ChangeDisplaySettingsEx overloads still go without it, so the comment about failure showing only in the returned code remains true.

Callers should see no difference at all. A test worth having would pin Marshal.SizeOf for the three structs, with 840 for DISPLAY_DEVICE, and check the offset of the last field in each, because a wrong length shows up there first. It needs no monitor attached. The bindings themselves can only be exercised properly on Windows, where reading the current settings of a display would confirm that the library name and the EnumDisplaySettingsW entry point still resolve.

@@ -13,6 +13,21 @@
 /// </summary>
 internal static class User32
 {
+    /// <summary>The module that every import below binds to.</summary>
+    private const string Library = "user32.dll";
+
+    /// <summary>Both ChangeDisplaySettingsEx overloads are views of this one export.</summary>
+    private const string ChangeDisplaySettingsEntryPoint = "ChangeDisplaySettingsExW";
+
+    /// <summary>
+    /// Lengths of the strings stored inline in the structs, in UTF-16 units with the terminator
+    /// included. They fix the native layout. A device name and a form name only happen to be
+    /// equally long.
+    /// </summary>
+    private const int CCHDEVICENAME = 32;
+    private const int CCHFORMNAME = 32;
+    private const int DisplayDeviceTextLength = 128;
+
     /// <summary>
     /// Passed as iModeNum to EnumDisplaySettings, it reads the mode now in use rather than an entry
     /// from the list of supported modes.
@@ -75,7 +90,7 @@
         /// The GDI device name read here is the string the EnumDisplaySettings and
         /// ChangeDisplaySettingsEx calls accept.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCHDEVICENAME)]
         public string szDevice;
     }
 
@@ -84,14 +99,14 @@
     public struct DISPLAY_DEVICE
     {
         public int cb;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCHDEVICENAME)]
         public string DeviceName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DisplayDeviceTextLength)]
         public string DeviceString;
         public int StateFlags;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DisplayDeviceTextLength)]
         public string DeviceID;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DisplayDeviceTextLength)]
         public string DeviceKey;
     }
 
@@ -99,7 +114,7 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct DEVMODE
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCHDEVICENAME)]
         public string dmDeviceName;
         public short dmSpecVersion;
         public short dmDriverVersion;
@@ -122,7 +137,7 @@
         public short dmYResolution;
         public short dmTTOption;
         public short dmCollate;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCHFORMNAME)]
         public string dmFormName;
         public short dmLogPixels;
         public int dmBitsPerPel;
@@ -146,31 +161,31 @@
     /// <summary>
     /// Passing IntPtr.Zero for both hdc and lprcClip visits every monitor on the desktop.
     /// </summary>
-    [DllImport("user32.dll")]
+    [DllImport(Library)]
     public static extern bool EnumDisplayMonitors(IntPtr hdc, IntPtr lprcClip, MonitorEnumProc lpfnEnum, IntPtr dwData);
 
-    [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+    [DllImport(Library, EntryPoint = "GetMonitorInfoW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
     public static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFOEX lpmi);
 
     /// <summary>
     /// With a null lpDevice and iDevNum counting up from 0, this lists adapters until it returns
     /// false. Passing an adapter's DeviceName instead lists the monitors attached to it.
     /// </summary>
-    [DllImport("user32.dll", EntryPoint = "EnumDisplayDevicesW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+    [DllImport(Library, EntryPoint = "EnumDisplayDevicesW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
     public static extern bool EnumDisplayDevices(string? lpDevice, uint iDevNum, ref DISPLAY_DEVICE lpDisplayDevice, uint dwFlags);
 
-    [DllImport("user32.dll", EntryPoint = "EnumDisplaySettingsW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+    [DllImport(Library, EntryPoint = "EnumDisplaySettingsW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
     public static extern bool EnumDisplaySettings(string? lpszDeviceName, int iModeNum, ref DEVMODE lpDevMode);
 
     /// <summary>
     /// Without SetLastError, failure shows only in the returned code.
     /// </summary>
-    [DllImport("user32.dll", EntryPoint = "ChangeDisplaySettingsExW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    [DllImport(Library, EntryPoint = ChangeDisplaySettingsEntryPoint, CharSet = CharSet.Unicode, ExactSpelling = true)]
     public static extern int ChangeDisplaySettingsEx(
         string? lpszDeviceName, ref DEVMODE lpDevMode, IntPtr hwnd, uint dwflags, IntPtr lParam);
 
     /// <summary>With a null device and IntPtr.Zero mode, applies the changes staged with CDS_NORESET.</summary>
-    [DllImport("user32.dll", EntryPoint = "ChangeDisplaySettingsExW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    [DllImport(Library, EntryPoint = ChangeDisplaySettingsEntryPoint, CharSet = CharSet.Unicode, ExactSpelling = true)]
     public static extern int ChangeDisplaySettingsEx(
         string? lpszDeviceName, IntPtr lpDevMode, IntPtr hwnd, uint dwflags, IntPtr lParam);
 }
